In MDExamCategory, the subcategory and examination collections repeat the same bookkeeping almost line for line: creating the collection on first read, moving the change handler when a collection is assigned, and keeping each child's ExaminationGroup in step. Only the element type and the handler differ, so a correction to one side can easily miss the other. The rules should each be stated once and serve both collections. This is a pure cleanup: the public properties, the timing of handler attachment, and how children gain or lose their category must all stay exactly as they are.

The class keeps two child collections, MDExamSubcategories and MDExaminations, and each one carries its own full set of the same logic. The getter builds a FixupCollection, hooks a handler to CollectionChanged and stores it. The setter compares references, unhooks the handler from the old collection, stores the new one and hooks the handler there. The handler then walks NewItems and OldItems to set or clear ExaminationGroup.

Comparing the two sides, I find only the element type, the backing field and the handler name changing. That is a real maintenance hazard, because these rules are subtle. The comment explaining why the same instance is ignored, and why a plain ICollection gets no handler, sits only in the subcategory setter. Someone changing the examination setter has no hint that the rule applies there too, and nothing keeps the two versions aligned.

There are two separate rules here, so I want two private methods and not one. The first is about which collection instance the property holds and whether our handler listens to it. The second is about what happens to a child when it enters or leaves. They run at different moments and take different inputs, so folding them together would only make a harder method to read.

For the first rule I write ReplaceCollection, generic over the element type, taking the backing field by ref together with the incoming collection and the handler. It keeps the order of the present setters: return if both references are the same, detach from the old value if it is a FixupCollection, assign, then attach to the new value if it is a FixupCollection. Passing the field by ref lets the assignment stay between the detach and the attach, where it is now.

The getters can use the same method. When the field is null, a fresh FixupCollection is never the same reference, there is no old value to detach from, and the remaining steps are to store it and hook the handler. The present getter hooks first and stores second, while the shared method stores first. Nothing can add to the brand new collection between those two steps on one thread, so the result for a reader is the same.

A tempting shortcut is to have the getter assign through its own property, which would reuse the setter without any helper argument for the field. I decide against it because the properties are virtual. An overriding class, such as an entity proxy, would then see a setter call that does not happen today merely because somebody read the collection. Writing to the backing field directly avoids that.

Another possible simplification is to test for INotifyCollectionChanged in place of FixupCollection, since that would need no type parameter for the cast. It would also widen the behaviour: an ordinary ObservableCollection assigned to the property gets no handler now and would start getting one. I keep the cast to FixupCollection of the element type, so exactly the same assignments are wired as before. The class constraint on the type parameter simply records that the elements are entities.

For the second rule the obstacle is that MDExamSubCategory and MDExamination both expose ExaminationGroup, but nothing in the handlers shows a common base type or interface for it. Introducing an interface would mean touching both child classes for the sake of a private detail here. I prefer FixupExaminationGroup, which receives a function to read the link and an action to write it. Each handler stays a one-statement method that supplies those two, and the only new import is System, for Func and Action.

I keep FixupMDExamSubcategories and FixupMDExaminations as named instance methods and do not subscribe lambdas directly. Detaching relies on the removed delegate being equal to the attached one, which holds for the same method on the same object. A lambda written separately in the getter and the setter would not match, and an old collection would go on altering children after it had been replaced.

A first example is adding a subcategory s, with no category, to the collection of category a. Under the present lines NewItems holds s, OldItems is null, and s.ExaminationGroup becomes a. Under the new lines the handler passes the same event arguments on, the shared method casts the item to MDExamSubCategory, and the setter action writes a into the same property. OldItems is still null, so the second block is skipped in both cases.

The second example is the one worth guarding. Suppose s already points at category b when it is removed from the collection of a. Today the OldItems loop compares s.ExaminationGroup with a, finds b, and leaves it alone. The shared method asks the reader function for the group, gets b, compares it by reference with this, and also leaves it alone. Had s still pointed at a, both versions would set it to null. Examinations go through the same branch.

Other edge cases follow the same path. An event carrying both new and old items still handles the new ones first, because the two blocks keep their order. Assigning null detaches the handler and leaves the field null, so the next read builds a fresh collection. Assigning a plain List stores it without any handler, so adding to it leaves ExaminationGroup untouched, as now. Assigning a FixupCollection that already holds items does not link those items either, since only later change events are observed.

For callers nothing moves. MDExamSubCategory and MDExamination call Contains and Remove on these collections when their own parent changes, and the properties they go through keep their names and types. Code that creates an MDExamCategory and sets Active, Name or ShowWideGroup is not involved at all. The explanatory comment from the subcategory setter moves onto ReplaceCollection, where it now covers both properties.

A test should pin the behaviour for both collections, so that the shared code is exercised with each element type. It should check that adding links the child and removing clears it, and that removing a child which already belongs elsewhere keeps its new parent. It should also assign a second FixupCollection, then add to the first one and confirm that the child is not linked, which proves the detach. Assigning the same instance twice, then adding and removing a child, is a cheap extra check that the link still behaves normally.

@@ -5,6 +5,7 @@
  * child through that collection points the child back at this category, and removing it clears the
  * link. The child-side setters do the reverse, so either end can be changed and the other follows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
@@ -54,32 +55,13 @@
     		{
     			if (_mDExamSubcategories == null)
     			{
-    				var newCollection = new FixupCollection<MDExamSubCategory>();
-    				newCollection.CollectionChanged += FixupMDExamSubcategories;
-    				_mDExamSubcategories = newCollection;
+    				ReplaceCollection(ref _mDExamSubcategories, new FixupCollection<MDExamSubCategory>(), FixupMDExamSubcategories);
     			}
     			return _mDExamSubcategories;
     		}
     		set
     		{
-    			// Reassigning the same instance does nothing, so the handler is never attached
-    			// twice. The handler moves from the old collection to the new one only when each
-    			// is a FixupCollection. A plain ICollection gets no handler, and items added to it
-    			// do not have their back-reference set.
-    			if (!ReferenceEquals(_mDExamSubcategories, value))
-    			{
-    				var previousValue = _mDExamSubcategories as FixupCollection<MDExamSubCategory>;
-    				if (previousValue != null)
-    				{
-    					previousValue.CollectionChanged -= FixupMDExamSubcategories;
-    				}
-    				_mDExamSubcategories = value;
-    				var newValue = value as FixupCollection<MDExamSubCategory>;
-    				if (newValue != null)
-    				{
-    					newValue.CollectionChanged += FixupMDExamSubcategories;
-    				}
-    			}
+    			ReplaceCollection(ref _mDExamSubcategories, value, FixupMDExamSubcategories);
     		}
     	}
     	private ICollection<MDExamination> _mDExaminations;
@@ -89,34 +71,46 @@
     		{
     			if (_mDExaminations == null)
     			{
-    				var newCollection = new FixupCollection<MDExamination>();
-    				newCollection.CollectionChanged += FixupMDExaminations;
-    				_mDExaminations = newCollection;
+    				ReplaceCollection(ref _mDExaminations, new FixupCollection<MDExamination>(), FixupMDExaminations);
     			}
     			return _mDExaminations;
     		}
     		set
     		{
-    			if (!ReferenceEquals(_mDExaminations, value))
-    			{
-    				var previousValue = _mDExaminations as FixupCollection<MDExamination>;
-    				if (previousValue != null)
-    				{
-    					previousValue.CollectionChanged -= FixupMDExaminations;
-    				}
-    				_mDExaminations = value;
-    				var newValue = value as FixupCollection<MDExamination>;
-    				if (newValue != null)
-    				{
-    					newValue.CollectionChanged += FixupMDExaminations;
-    				}
-    			}
+    			ReplaceCollection(ref _mDExaminations, value, FixupMDExaminations);
     		}
     	}
 
     	#endregion
     
     	#region Association Fixup
+    
+    	/// <summary>
+    	/// Swaps the collection behind a navigation property. Reassigning the same instance does
+    	/// nothing, so the handler is never attached twice. The handler leaves the old collection
+    	/// and joins the new one only where each is a FixupCollection. A plain ICollection gets no
+    	/// handler, and items added to it do not have their back-reference set.
+    	/// </summary>
+    	private static void ReplaceCollection<T>(ref ICollection<T> collection, ICollection<T> replacement,
+    		NotifyCollectionChangedEventHandler handler) where T : class
+    	{
+    		if (ReferenceEquals(collection, replacement))
+    		{
+    			return;
+    		}
+    
+    		var previousValue = collection as FixupCollection<T>;
+    		if (previousValue != null)
+    		{
+    			previousValue.CollectionChanged -= handler;
+    		}
+    		collection = replacement;
+    		var newValue = replacement as FixupCollection<T>;
+    		if (newValue != null)
+    		{
+    			newValue.CollectionChanged += handler;
+    		}
+    	}
     
     	/// <summary>
     	/// Runs after items enter or leave the subcategory collection. Old items are cleared only
@@ -126,24 +120,8 @@
     	/// </summary>
     	private void FixupMDExamSubcategories(object sender, NotifyCollectionChangedEventArgs e)
     	{
-    		if (e.NewItems != null)
-    		{
-    			foreach (MDExamSubCategory item in e.NewItems)
-    			{
-    				item.ExaminationGroup = this;
-    			}
-    		}
-    
-    		if (e.OldItems != null)
-    		{
-    			foreach (MDExamSubCategory item in e.OldItems)
-    			{
-    				if (ReferenceEquals(item.ExaminationGroup, this))
-    				{
-    					item.ExaminationGroup = null;
-    				}
-    			}
-    		}
+    		FixupExaminationGroup<MDExamSubCategory>(e,
+    			item => item.ExaminationGroup, (item, group) => item.ExaminationGroup = group);
     	}
     	/// <summary>
     	/// Same pairing for examinations: added items take this category as ExaminationGroup, and
@@ -151,21 +129,31 @@
     	/// </summary>
     	private void FixupMDExaminations(object sender, NotifyCollectionChangedEventArgs e)
     	{
+    		FixupExaminationGroup<MDExamination>(e,
+    			item => item.ExaminationGroup, (item, group) => item.ExaminationGroup = group);
+    	}
+    	/// <summary>
+    	/// Links added children to this category and unlinks removed ones that still point at it.
+    	/// The child types are handled alike through the given accessors for ExaminationGroup.
+    	/// </summary>
+    	private void FixupExaminationGroup<T>(NotifyCollectionChangedEventArgs e,
+    		Func<T, MDExamCategory> getGroup, Action<T, MDExamCategory> setGroup)
+    	{
     		if (e.NewItems != null)
     		{
-    			foreach (MDExamination item in e.NewItems)
+    			foreach (T item in e.NewItems)
     			{
-    				item.ExaminationGroup = this;
+    				setGroup(item, this);
     			}
     		}
     
     		if (e.OldItems != null)
     		{
-    			foreach (MDExamination item in e.OldItems)
+    			foreach (T item in e.OldItems)
     			{
-    				if (ReferenceEquals(item.ExaminationGroup, this))
+    				if (ReferenceEquals(getGroup(item), this))
     				{
-    					item.ExaminationGroup = null;
+    					setGroup(item, null);
     				}
     			}
     		}
